Assigning through either accessor can leave the two directions of the dictionary disagreeing. If the assigned value already belongs to another pair, that pair survives in one direction only, and removing it later also breaks the new pair. An assignment that throws on a null value leaves half an update behind. We want an assignment to leave exactly one pair for each key involved: any older pair using either key disappears in both directions, and a null key or value still throws but changes nothing. Add and Remove must keep their present results and exceptions.

The type promises a one-to-one pairing that can be read from either side, so m_first and m_second have to describe the same set of pairs after every write. Add and the two Remove overloads respect that as long as the maps agree when they start. The two accessor setters do not, and once they have let the maps drift, Remove makes the damage worse, because it trusts whatever partner it finds.

The cause is that each setter looks at only one of the two keys it is given. The first-key setter looks up the key in m_first, drops the old second key from m_second, and then writes both maps. It never asks whether the incoming value is already the second key of some other pair. The second-key setter is a mirror image and has the same gap on the opposite side.

Take first keys "a" and "b" paired with 1 and 2, and assign 2 to "a". Today the setter finds 1 as the old value, removes 1 from m_second, sets m_first["a"] to 2 and m_second[2] to "a". The result is m_first holding both "a" to 2 and "b" to 2, while m_second holds only 2 to "a". The entry for "b" is an orphan: it answers in the forward direction, but nothing points back to it.

The orphan is not harmless. Calling Remove("b") in that state finds 2 as the partner, removes "b" from m_first and then removes 2 from m_second, which is really the partner of "a". Both removals succeed, so the call returns true, yet "a" still maps to 2 while a lookup by 2 finds nothing. One assignment followed by one apparently valid removal has broken a pair that the caller never asked to touch.

The other direction fails in the same way. From the same starting pairs, assigning "b" to second key 1 removes "a" from m_first, sets m_first["b"] to 1 and m_second[1] to "b", and leaves 2 to "b" behind in m_second. A fix confined to one setter would therefore leave half of the problem in place, so I want both of them to go through the same code.

There is a second weakness in the order of the writes. With a reference type as second key, say 1 paired with "x", assigning null to 1 first removes "x" from m_second, then stores null in m_first, and only then throws ArgumentNullException when m_second is indexed with null. The caller sees an exception, but the forward map now holds a null partner and the reverse map has lost its entry. A failed assignment ought to leave the old pair alone.

For a value that is already taken I have two choices: reject the assignment, or displace the older pair. Rejecting would match Add, which throws on a key that is already present. But the setters already displace silently on the side they do check, so throwing on the other side would make the accessor behave in two ways depending on which key collides. It would also raise an exception in a call that completes today. Displacing the whole older pair is the consistent reading of an overwrite, and a caller who wants a collision reported still has Add.

I could add the missing lookup to each setter and stop there. That would give two more hand-written copies of the logic for taking a pair out of both maps, next to the two that already sit in the Remove overloads. Since the fault comes from such copies not covering every case, I prefer a small set of private methods: LinkPair stores a pair in both maps, UnlinkFirst and UnlinkSecond take one out starting from either side, and ReplacePair combines them for the setters. The public members then hold the lock and delegate.

The names stay distinct on purpose. Overloads distinguished only by TKey and UKey would still resolve inside the class's own logic if they shared a name, but a reader would have to work out which map each call starts from. The helpers also take no lock, because the lock does not allow recursion and every caller already holds the write lock. The setters must not go through the public Add and Remove for that same reason, and because those are virtual, so a derived class could change what an assignment does.

ReplacePair has to be careful about order. It checks the second key against m_second before anything is written, so a null second key throws there. UnlinkFirst then begins with a lookup of the first key, so a null first key also throws before any removal. In the example with 1 and "x", assigning null still raises ArgumentNullException, but now 1 still maps to "x" and "x" still maps back to 1.

With the earlier pairs, assigning 2 to "a" now notes that 2 is taken, unlinks "a" together with 1, unlinks 2 together with "b", and links "a" with 2. Each map ends with a single entry, and a later Remove("b") returns false without touching anything. Assigning "b" to second key 1 likewise ends with only "b" and 1 paired. The visible difference for a caller is that the displaced key is no longer found in either direction, which is exactly the point.

Reassigning the pair that already exists deserves a thought as well. If "a" already maps to 2 and is assigned 2 again, the check says that 2 is taken, but UnlinkFirst has removed it by the time UnlinkSecond runs. UnlinkSecond then finds nothing and returns false, which ReplacePair ignores, and LinkPair puts the same pair back. By that point both keys are free, so the duplicate check in Add cannot fire from a setter.

Add and Remove should behave as they do now. LinkPair keeps the order of the two Add calls and the rollback of m_first when the second one throws, so a duplicate on either side raises the same exception as before. The unlink methods return false for a missing key and otherwise combine both removals with a non-short-circuit &, so the second map is always cleaned even if the first removal were to report false. The driver code pairs a Guid with an int play handle and uses Add, TryGetValue and Remove on it, so it should get the same results; whether anything else relies on assigning a taken value still has to be checked.

Tests should pin down both setters with a value owned by another pair, checking lookups in each direction and then a Remove of the displaced key, which must return false and leave the new pair intact. They should also cover reassigning an identical pair, assigning to an entirely new key, and a null on either side with reference types, asserting that the old pair is still complete after the exception. A duplicate second key passed to Add is worth a case too, since the rollback moves into LinkPair and must still leave the first key absent.

@@ -39,6 +39,67 @@
 
         #endregion
 
+        #region Pair Maintenance
+
+        // The methods in this region expect the caller to hold the write lock. They take no lock
+        // themselves, because the lock does not allow recursion.
+
+        /// <summary>
+        /// Store a pair in both maps, or in neither if one of the keys is already present
+        /// </summary>
+        private void LinkPair(TKey firstKey, UKey secondKey)
+        {
+            m_first.Add(firstKey, secondKey);
+            try
+            {
+                m_second.Add(secondKey, firstKey);
+            }
+            catch
+            {
+                m_first.Remove(firstKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Take the pair with this first key out of both maps
+        /// </summary>
+        private bool UnlinkFirst(TKey firstKey)
+        {
+            UKey secondKey;
+            if (!m_first.TryGetValue(firstKey, out secondKey))
+                return false;
+            // Both removals always run. The result is true only when both sides were removed.
+            return m_first.Remove(firstKey) & m_second.Remove(secondKey);
+        }
+
+        /// <summary>
+        /// Take the pair with this second key out of both maps
+        /// </summary>
+        private bool UnlinkSecond(UKey secondKey)
+        {
+            TKey firstKey;
+            if (!m_second.TryGetValue(secondKey, out firstKey))
+                return false;
+            return m_second.Remove(secondKey) & m_first.Remove(firstKey);
+        }
+
+        /// <summary>
+        /// Store a pair after removing every older pair that uses either of its keys
+        /// </summary>
+        private void ReplacePair(TKey firstKey, UKey secondKey)
+        {
+            // Both keys are looked up before the first removal, so a null key throws while the
+            // maps are still unchanged.
+            bool secondTaken = m_second.ContainsKey(secondKey);
+            UnlinkFirst(firstKey);
+            if (secondTaken)
+                UnlinkSecond(secondKey);
+            LinkPair(firstKey, secondKey);
+        }
+
+        #endregion
+
         #region Add
 
         /// <summary>
@@ -46,20 +107,10 @@
         /// </summary>
         public virtual void Add(TKey firstKey, UKey secondKey)
         {
-            // Adding a first key or second key that is already present throws. A throw from the
-            // second Add takes the pair back out of the first map.
-            using (new WriteLock(dictionaryLock))
-            {
-                m_first.Add(firstKey, secondKey);
-                try
-                {
-                    m_second.Add(secondKey, firstKey);
-                }
-                catch
-                {
-                    m_first.Remove(firstKey);
-                    throw;
-                }
+            // Adding a first key or second key that is already present throws.
+            using (new WriteLock(dictionaryLock))
+            {
+                LinkPair(firstKey, secondKey);
             }
         }
 
@@ -84,16 +135,8 @@
         {
             using (new WriteLock(dictionaryLock))
             {
-                bool result = false;
-                UKey val;
                 // A missing key returns false and changes nothing.
-                if (m_first.TryGetValue(key, out val))
-                {
-                    result = m_first.Remove(key);
-                    // The result is true only when both sides were removed.
-                    result &= m_second.Remove(val);
-                }
-                return result;
+                return UnlinkFirst(key);
             }
         }
 
@@ -104,14 +147,7 @@
         {
             using (new WriteLock(dictionaryLock))
             {
-                bool result = false;
-                TKey val;
-                if (m_second.TryGetValue(key, out val))
-                {
-                    result = m_second.Remove(key);
-                    result &= m_first.Remove(val);
-                }
-                return result;
+                return UnlinkSecond(key);
             }
         }
 
@@ -187,13 +223,9 @@
             {
                 using (new WriteLock(dictionaryLock))
                 {
-                    // Overwriting an existing first key removes its old second key from the
-                    // reverse map.
-                    UKey oldValue;
-                    if (m_first.TryGetValue(key, out oldValue))
-                        m_second.Remove(oldValue);
-                    m_first[key] = value;
-                    m_second[value] = key;
+                    // Any older pair that holds this first key or this second key is dropped
+                    // from both maps.
+                    ReplacePair(key, value);
                 }
             }
         }
@@ -213,13 +245,8 @@
             {
                 using (new WriteLock(dictionaryLock))
                 {
-                    // This mirrors the first-key setter, and removes the old first key from the
-                    // forward map in the same way.
-                    TKey oldValue;
-                    if (m_second.TryGetValue(key, out oldValue))
-                        m_first.Remove(oldValue);
-                    m_first[value] = key;
-                    m_second[key] = value;
+                    // This mirrors the first-key setter, and drops older pairs in the same way.
+                    ReplacePair(value, key);
                 }
             }
         }
